When a rotated rectangle is drawn with a dashed pen as plain geometry, the dash pattern simply runs on around the outline. Whether a corner shows a dash or a gap depends on the side lengths, so frames can lose corners.

Dashes should be fitted to each side so that every corner is covered by a dash, whatever the pen's dash offset. A side too short for the pattern should be solid, and an outline needing an excessive number of dashes may keep today's look. Solid pens, fills, strokes drawn as separate lines, and shapes drawn through a matrix must not change.

When CapsDashStyle is false, the code takes the WPF geometry of the rectangle and hands it to DrawGeometry together with the fill brush and the stroke pen. If that pen carries dashes, WPF lays them along the outline as one continuous line, starting at the first point of the figure. Nothing relates the pattern to the side lengths, so where a corner lands in it is an accident of the size.

Take a rectangle of 101 by 50 with a pen of thickness 1, dashes of 4 and 2, no dash offset, and an outline that starts along a long side. The pattern repeats every 6 units. The second corner lies at distance 101, and the gap there runs from 100 to 102, so that corner is simply missing. The third, at 151, is one unit into a dash and looks fine. Changing the width by a unit or two moves the hole elsewhere.

That matters for a rectangle more than for most shapes, because its corners are what define it. The program uses this fragment for text frames and image frames, and the axis-aligned rectangle fragment calls DrawRotatedRectWithTransform for some of its results. A frame with a hole at one corner and a dash at the next looks careless, and it flickers as the size changes.

What I want is the usual drafting rule: a dash is centred on each corner, and the pattern between two corners is stretched or squeezed slightly so a whole number of repeats fits. For each side I round its length divided by the period to get the repeat count, then place everything as fractions of the side. The walk starts half a first dash before the corner and ends half a first dash before the next one, so both ends meet in the middle of a dash.

For the example, the long side gives 101 / 6, about 16.8, so 17 repeats of roughly 5.94 units. The short side gives 50 / 6, about 8.3, so 8 repeats of 6.25. At the second corner the dash reaches about 1.98 units along the long side and about 2.08 along the short one. The small difference between sides should be hard to notice, while the corner is always there.

One tempting route is to keep WPF's own dashing and only alter the dash lengths. That cannot work with a single pen, since the two side lengths generally need different scales. Drawing each side with its own adjusted pen would solve the scale but lose the join: two lines with flat ends leave a notch at the corner of a thick outline. Sending dashed pens down the separate-lines branch has the same weakness, and it changes which branch a pen takes, which I do not want.

So I build the dashes myself, as open figures in a StreamGeometry, and stroke them with an undashed pen. The corner dash is one figure of three points, which means the pen's line join applies there. Everything goes into one DrawGeometry call, so a translucent pen does not darken where figures touch or overlap.

The undashed pen takes the brush, thickness, join and miter limit from the stroke pen, and its line caps come from DashCap, because that is the cap WPF puts on the ends of dashes. I construct it rather than clone it to avoid deep-copying the brush. It is frozen only when the original pen is frozen: freezing it otherwise would also freeze a brush that somebody else may still want to alter.

The corners have to come from somewhere, and the geometry being drawn is the safest source, because it already includes the origin shift for a translated context. GetFlattenedPathGeometry gives final coordinates as straight segments, which I collect as points. A repeated closing point is dropped. If the result is not one figure with exactly four corners, I return null and the present call is used unchanged.

Short sides need a rule. A side of 2 with a period of 6 rounds to zero repeats, and squeezing a whole pattern into it would give unreadable specks. In that case the corner dashes at both ends extend over the whole side, so it becomes solid. Both figures cover it, which is harmless inside one geometry. No division by the side length happens, so a zero-length side does not produce invalid numbers either.

The other extreme is a long side with a tiny period, where building every dash by hand could mean a huge geometry on each redraw. I set a limit of 1000 repeats per side; beyond it the pen's own dashes are used, as today. At that density a single corner gap is hardly the thing anyone sees. A period that is not positive, for instance from a zero thickness, also falls back.

Dash patterns may have an odd number of entries. I walk such a list twice per period so that dashes and gaps keep alternating. The pen's dash offset has no role once the pattern is tied to the corners, and ignoring it is deliberate: honouring it would push the gaps back onto the corners.

For a dashed pen the fill is now a separate call before the stroke. DrawGeometry paints the fill first and the stroke over it anyway, so the order is the same. Pens without dashes, and calls with no pen at all, still go through the single combined call. The matrix path goes to the polygon fragment and does not get the fitting; I state that in the comment on Draw, since the two paths can now look different with the same pen.

A test should pin the geometry rather than pixels. For the 101 by 50 case I would check that each of the four corners is covered by the stroke, that the long side carries 17 repeats, and that a fitted side is symmetric for a simple dash and gap pattern. Further cases should cover a side of 2 coming out solid, an odd dash list, a nonzero dash offset giving the same figures, a solid pen still making one combined call, and a side above the limit keeping the pen's own dashes.

@@ -3,7 +3,8 @@
  * Draw goes through DrawRotatedRectWithTransform, the same static entry that the axis-aligned
  * rectangle fragment uses for its rotated results. With a matrix, the shape is converted into a
  * polygon and drawn by the polygon fragment. The drawing steps follow the axis-aligned case,
- * except that a separate stroke is drawn edge by edge with the pen's DrawLine.
+ * except that a separate stroke is drawn edge by edge with the pen's DrawLine. The dashes of a
+ * stroke drawn from geometry are fitted to each side, so that a dash covers every corner.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -14,8 +15,12 @@
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
 	using Geometry = System.Windows.Media.Geometry;
+	using Point = System.Windows.Point;
+	using Vector = System.Windows.Vector;
 	public sealed class RotatedRectElementDrawFragmentWpf2D : ElementDrawFragmentWpf2D
 	{
+		// Sides that need more repeats of the dash pattern than this keep the pen's own dashes.
+		private const int MaxDashRepeats = 1000;
 		private readonly ElementBrushFragmentWpf2D brush;
 		private readonly ElementPenFragmentWpf2D pen;
 		private readonly Matrix2D? matrix;
@@ -31,7 +36,8 @@
 		/// <summary>
 		/// The method is static and takes brush and pen as arguments, so it works for callers with
 		/// no instance of this fragment. Size and centre decide the draw restriction, the anchor
-		/// for brush and pen, and whether the size is safe to draw as geometry.
+		/// for brush and pen, and whether the size is safe to draw as geometry. A dashed pen on the
+		/// geometry path gets its dashes fitted to the sides.
 		/// </summary>
 		private static void DrawRotatedRect(ElementDrawFragmentContextWpf2D context, ElementBrushFragmentWpf2D brush, ElementPenFragmentWpf2D pen, RotatedRect2D rotatedRect, Vector2? offset)
 		{
@@ -72,14 +78,22 @@
 				// has returned.
 				rotatedRect.Origin += offset.Value;
 			}
-			// If CapsDashStyle is false, fill and stroke are drawn together from one geometry.
+			// If CapsDashStyle is false, fill and stroke are drawn together from one geometry,
+			// unless the dashes can be fitted; then the fitted dashes are drawn over the fill.
 			// Otherwise the fill is drawn alone and the stroke follows as separate lines.
 			if (!context.CapsDashStyle(pen))
 			{
 				Geometry strokeGeometry = rotatedRect.GetWindowsGeometry();
 				elementBrushAndPenWpf2D.Draw(context, new ElementBrushAndPenWpf2D.DrawGeometry(delegate(Brush fillBrush, Pen strokePen)
 				{
-					drawingContext.DrawGeometry(fillBrush, strokePen, strokeGeometry);
+					Geometry dashGeometry = CreateFittedDashes(strokeGeometry, strokePen);
+					if (dashGeometry == null)
+					{
+						drawingContext.DrawGeometry(fillBrush, strokePen, strokeGeometry);
+						return;
+					}
+					drawingContext.DrawGeometry(fillBrush, (Pen)null, strokeGeometry);
+					drawingContext.DrawGeometry((Brush)null, CreateDashPen(strokePen), dashGeometry);
 				}));
 				return;
 			}
@@ -107,6 +121,122 @@
 		}
 
 		/// <summary>
+		/// Returns the dashes of the outline as open figures, with the middle of a dash on every
+		/// corner and a whole number of pattern repeats on each side. The result is null if the pen
+		/// has no dashes or they cannot be fitted.
+		/// </summary>
+		private static Geometry CreateFittedDashes(Geometry outline, Pen pen)
+		{
+			if (pen == null || pen.DashStyle == null || pen.DashStyle.Dashes == null || pen.DashStyle.Dashes.Count == 0)
+			{
+				return null;
+			}
+			DoubleCollection dashes = pen.DashStyle.Dashes;
+			// An odd list is walked twice per period, so that dashes and gaps keep alternating.
+			int count = dashes.Count % 2 == 0 ? dashes.Count : dashes.Count * 2;
+			double period = 0;
+			for (int i = 0; i < count; i++)
+			{
+				period += dashes[i % dashes.Count] * pen.Thickness;
+			}
+			PointCollection corners = GetCorners(outline);
+			if (corners == null || !(period > 0))
+			{
+				return null;
+			}
+			double halfDash = dashes[0] * pen.Thickness / 2;
+			int[] repeats = new int[4];
+			double[] leads = new double[4];
+			for (int i = 0; i < 4; i++)
+			{
+				double repeat = System.Math.Round((corners[(i + 1) % 4] - corners[i]).Length / period);
+				if (!(repeat <= MaxDashRepeats))
+				{
+					return null;
+				}
+				repeats[i] = (int)repeat;
+				// The part of the side covered by a corner dash; a side too short for the pattern is solid.
+				leads[i] = repeats[i] == 0 ? 1 : halfDash / (repeats[i] * period);
+			}
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext figures = geometry.Open())
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					int previous = (i + 3) % 4;
+					Point corner = corners[i];
+					Vector side = corners[(i + 1) % 4] - corner;
+					figures.BeginFigure(corner + (corners[previous] - corner) * leads[previous], false, false);
+					figures.LineTo(corner, true, false);
+					figures.LineTo(corner + side * leads[i], true, false);
+					double sideLength = repeats[i] * period;
+					double position = -halfDash;
+					for (int j = 0; j < repeats[i] * count; j += 2)
+					{
+						double end = position + dashes[j % dashes.Count] * pen.Thickness;
+						// The first dash is the corner dash, which is already drawn.
+						if (j > 0)
+						{
+							figures.BeginFigure(corner + side * (position / sideLength), false, false);
+							figures.LineTo(corner + side * (end / sideLength), true, false);
+						}
+						position = end + dashes[(j + 1) % dashes.Count] * pen.Thickness;
+					}
+				}
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
+		private static PointCollection GetCorners(Geometry outline)
+		{
+			PathGeometry path = outline.GetFlattenedPathGeometry();
+			if (path.Figures.Count != 1)
+			{
+				return null;
+			}
+			PointCollection points = new PointCollection();
+			points.Add(path.Figures[0].StartPoint);
+			foreach (PathSegment segment in path.Figures[0].Segments)
+			{
+				PolyLineSegment polyLine = segment as PolyLineSegment;
+				if (polyLine != null)
+				{
+					foreach (Point point in polyLine.Points)
+					{
+						points.Add(point);
+					}
+				}
+				LineSegment line = segment as LineSegment;
+				if (line != null)
+				{
+					points.Add(line.Point);
+				}
+			}
+			// The closing point may repeat the first corner.
+			if (points.Count == 5 && points[4] == points[0])
+			{
+				points.RemoveAt(4);
+			}
+			return points.Count == 4 ? points : null;
+		}
+
+		private static Pen CreateDashPen(Pen pen)
+		{
+			Pen dashPen = new Pen(pen.Brush, pen.Thickness);
+			dashPen.StartLineCap = pen.DashCap;
+			dashPen.EndLineCap = pen.DashCap;
+			dashPen.LineJoin = pen.LineJoin;
+			dashPen.MiterLimit = pen.MiterLimit;
+			// Freezing also freezes the shared brush, so it is done only if that is frozen already.
+			if (pen.IsFrozen)
+			{
+				dashPen.Freeze();
+			}
+			return dashPen;
+		}
+
+		/// <summary>
 		/// The rectangle fragment's Draw calls this for its kind 1 result. If the context returns
 		/// no translation for the centre, drawing goes ahead with no offset; otherwise the pushed
 		/// transform is popped in finally.
@@ -134,7 +264,8 @@
 
 		/// <summary>
 		/// Any matrix, even one that keeps the shape a rotated rectangle, sends drawing down the
-		/// polygon path through RotatedRect2D.Transform.
+		/// polygon path through RotatedRect2D.Transform. This class does not fit the dashes to the
+		/// sides on that path.
 		/// </summary>
 		public override void Draw(ElementDrawFragmentContextWpf2D context)
 		{
